When the shift clock moves to the other range, the gray clock box can lose the user's ratio. If the stored P, M and N belong to a ratio that the new range does not offer, the box falls back to the first item. A high ratio can therefore turn into the lowest one, although the new range offers something much closer. Please preselect the offered ratio closest to the stored one in that case. Ratios that both ranges offer must be selected as before, and stored values that neither range knows should still select the first item.

GetRIndexByPMN turns the stored P, M and N into a list index by asking GetRValue for R and then searching the item texts for that number. GetRValue looks in one table only, the one for a shift clock below 8 or the one for 8 and up. When no row of that table has the same triple, it returns 0. The text "0" is not among the items, so FindIndex gives -1 and the next line turns that into index 0.

That fallback treats two different situations alike. One is a triple that means nothing to either table, such as three zeros, where the first item is a reasonable default. The other is a valid triple from the other range, which the user probably chose before changing the shift clock. In the second case the ratio is known, because the other table holds it, but the present lookup never consults that table.

Take a shift clock of 12 with stored P 10, M 1, N 1. The table for 8 and up has no such row, so today GetRValue returns 0 and the box lands on item 0, which is 0.875. The triple stands for ratio 10 in the table for slower clocks, and the closest ratio offered at 12 is 6. With the new lookup GetRValue returns 6, its text is found in the list, and the box shows 6. By contrast, a shift clock of 5 with P 10, M 4, N 1 matches directly, gives 2.5 and selects item 2 both before and after.

I put the change in GetRValue, because that is where the miss is first known and where both the triple and the shift clock are at hand. It first tries the table for the current range and returns that row's R if there is one, so direct matches behave as they do now. On a miss it searches the other table, and if the triple is there it returns the R in the current table with the smallest absolute distance to that ratio. Since the returned value, unless it is 0, is always an R from the current table, the text search in GetRIndexByPMN works without any change to its code.

Calculating the ratio directly as P divided by M would be shorter, but it would have to assume what N contributes, and it would also give a ratio to triples that no table contains, with a division by zero when M is 0. Looking the triple up in the other table avoids both problems. A triple found in neither table still yields 0 and therefore index 0. I also considered remembering the last selected text, but the stored triple already carries the information and survives a restart of the tool, whereas the text would not.

Choosing the table by shift clock now happens in more than one lookup, so I move that choice into a small helper, GetPMNRList, and let GetPMNValue use it too. Its comparison of R and its zero defaults stay as they are, so saving a given ratio writes the same P, M and N. The triple comparison also gets its own helper, FindByPMN, because GetRValue now needs it for both tables. The comments that promise 0 for every unmatched triple have to be corrected as well.

One consequence deserves a check. CapCmd calls both InitGrayClockPMN and SaveGrayClockPMN, so the preselected ratio is probably written back when the selection changes. If so, the stored triple follows the new selection, and moving the shift clock back would not restore 10. The present fallback to the first item has the same effect, only with a ratio much further away.

A test should pin down four cases: a direct match, a high ratio carried into the range from 8 up, a ratio below 1.75 carried into the range below 8, and a triple of zeros. The third case selects 1.75, the lowest ratio there and the first item, so its outcome does not change. The last must still select the first item. It is also worth covering a shift clock of exactly 8, which belongs to the upper range.

@@ -284,9 +284,10 @@
                 if (MLCore.MLScanBoardProperty != null)
                 {
                     // Example: shift clock 5 with stored P 10, M 4, N 1 gives R 2.5, whose text
-                    // "2.5" is item 2 of the list (1.75, 2, 2.5, ...). An unmatched triple gives R
-                    // 0, which is not in the list, so the index falls back to 0; with no scan
-                    // board property it stays 0.
+                    // "2.5" is item 2 of the list (1.75, 2, 2.5, ...). A triple known only to the
+                    // other shift clock range gives the closest R of this range. A triple in
+                    // neither table gives R 0, which is not in the list, so the index falls back
+                    // to 0; with no scan board property it stays 0.
                     float fValue = GetRValue(shiftClockValue, MLCore.MLScanBoardProperty.GclkFreqP, MLCore.MLScanBoardProperty.GclkFreqM, MLCore.MLScanBoardProperty.GclkFreqN);
                     index = grayClockPMNStrings.FindIndex(x => x == fValue.ToString());
                     index = index < grayClockPMNStrings.Count && index >= 0 ? index : 0;
@@ -327,17 +328,40 @@
         /// <param name="pVal">P值</param>
         /// <param name="mVal">m值</param>
         /// <param name="nVal">N值</param>
-        /// <returns>返回R值,默认为 0；</returns>
+        /// <returns>返回R值；仅另一时钟范围匹配时返回当前范围内最接近的R值；均不匹配时为 0；</returns>
         private static float GetRValue(float shiftClock, byte pVal, byte mVal, byte nVal)
         {
             //位移时钟是否小于8；因为时钟4~8内和8~16范围不同，计算获取R值，将分曾考虑
-            PMNRStruct result = shiftClock < 8 ?
-                _PMNRStructFourToEightList.FirstOrDefault(preStruct => preStruct.P == pVal && preStruct.M == mVal && preStruct.N == nVal) :
-                _PMNRStructEightToSixteenList.FirstOrDefault(preStruct => preStruct.P == pVal && preStruct.M == mVal && preStruct.N == nVal);
-
-            // The first row of the range's table with matching P, M and N supplies R; when no row
-            // matches, 0 is returned.
-            return result != null ? result.R : 0;
+            List<PMNRStruct> currentList = GetPMNRList(shiftClock);
+            PMNRStruct result = FindByPMN(currentList, pVal, mVal, nVal);
+            if (result != null) return result.R;
+
+            // The triple may have been stored under the other shift clock range. Example: shift
+            // clock 12 with P 10, M 1, N 1 is ratio 10 below 8, and the closest R offered from 8
+            // up is 6, not the first item, 0.875.
+            List<PMNRStruct> otherList = shiftClock < 8 ? _PMNRStructEightToSixteenList : _PMNRStructFourToEightList;
+            PMNRStruct stored = FindByPMN(otherList, pVal, mVal, nVal);
+            if (stored == null) return 0;
+
+            return currentList.OrderBy(x => Math.Abs(x.R - stored.R)).First().R;
+        }
+
+        /// <summary>
+        /// 根据位移时钟获取对应范围的PMNR列表
+        /// </summary>
+        /// <param name="shiftClock">时钟</param>
+        /// <returns>小于8返回4~8范围列表，否则返回8~16范围列表</returns>
+        private static List<PMNRStruct> GetPMNRList(float shiftClock)
+        {
+            return shiftClock < 8 ? _PMNRStructFourToEightList : _PMNRStructEightToSixteenList;
+        }
+
+        /// <summary>
+        /// 在列表中查找P、M、N均匹配的第一行，无匹配时返回null
+        /// </summary>
+        private static PMNRStruct FindByPMN(List<PMNRStruct> list, byte pVal, byte mVal, byte nVal)
+        {
+            return list.FirstOrDefault(x => x.P == pVal && x.M == mVal && x.N == nVal);
         }
 
         /// <summary>
@@ -360,9 +384,7 @@
             // float.Epsilon is the smallest positive float, so this test is in effect exact
             // equality; it still matches list text, because values such as 2.5 or 0.875 are
             // multiples of 1/8 and parse to exactly the floats the table stores.
-            PMNRStruct result = shiftClock < 8 ? 
-                _PMNRStructFourToEightList.FirstOrDefault(x => Math.Abs(x.R - rVal) <= float.Epsilon) : 
-                _PMNRStructEightToSixteenList.FirstOrDefault(x => Math.Abs(x.R - rVal) <= float.Epsilon);
+            PMNRStruct result = GetPMNRList(shiftClock).FirstOrDefault(x => Math.Abs(x.R - rVal) <= float.Epsilon);
 
             if (result != null)
             {
